Hair colours loaded from the database can only be turned into a complete list, so a screen offering a search must filter by itself. Let callers narrow the result by colour code or part of the name, while calls without search text still get every row.

Both builders, `toHairColourData(DataSet)` and `toHairColourDataToList`, walk every row of the first table and add one object for each. Neither accepts anything that could restrict the result, so a view that wants only some colours has to build everything and then sift it, and each caller would choose its own matching rule. The two methods promise the same content in different collection types, so they should also share one idea of what a match is.

I give both an optional `search` argument that defaults to null. The DAO code that passes only a data set keeps compiling and keeps getting all rows. Copying the condition into both loops would invite drift, so the selection goes into one private iterator that yields rows, and the builders go on mapping and adding as they do now. A separate search method would need an observable and a list variant again, which is more surface for the same result.

The code is compared as a whole and the name as a substring. Take rows with code 3 named "strakatá" and code 13 named "červená". Today both always come back. With "3" only the first does, because 13 is not equal to 3; a substring match on codes would be noisy. With " STRAK " the first also comes back, since the text is trimmed and case is ignored. I use an ordinal comparison so the result does not depend on the machine's language settings. Accents still count: "cervena" does not find "červená".

Null, empty or blank text short-circuits before any column is read, so unfiltered calls go straight to the mapper and fail on a bad value as before. With a search, a row that does not match is never mapped, so a DBNull id there no longer throws; that seems acceptable. The name goes through `Utils.setDbNullToEmpty`, so a missing name should simply not match. Tests should pin the 3 versus 13 case, blank text, row order, and both builders agreeing. The comment promising one object per row needs the new condition too.

@@ -26,27 +26,41 @@
         public string colorName { get; set; }
 
         /// <summary>
-        /// Reads only the first table of the set and creates one object per row, in row order. An
+        /// Reads only the first table of the set and creates one object per row, in row order. A
+        /// non-blank search keeps only rows whose code equals it or whose name contains it. An
         /// empty table yields an empty collection, and a set with no tables throws. These methods
         /// neither read nor change the instance they are called on.
         /// </summary>
-        public ObservableCollection<HairColourData> toHairColourData(DataSet ds)
+        public ObservableCollection<HairColourData> toHairColourData(DataSet ds, string search = null)
         {
             ObservableCollection<HairColourData> result = new ObservableCollection<HairColourData>();
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            foreach (DataRow dr in matchingRows(ds, search))
             {
                 result.Add(toHairColourData(dr));
             }
             return result;
         }
-        public List<HairColourData> toHairColourDataToList(DataSet ds)
+        public List<HairColourData> toHairColourDataToList(DataSet ds, string search = null)
         {
             List<HairColourData> result = new List<HairColourData>();
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            foreach (DataRow dr in matchingRows(ds, search))
             {
                 result.Add(toHairColourData(dr));
             }
             return result;
+        }
+        private IEnumerable<DataRow> matchingRows(DataSet ds, string search)
+        {
+            string text = (search ?? "").Trim();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                if (text.Length == 0
+                    || dr["colorCode"].ToString() == text
+                    || Utils.setDbNullToEmpty(dr["colorName"]).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    yield return dr;
+                }
+            }
         }
         /// <summary>
         /// The (Int32) casts unbox directly, so a DBNull value or a column of another numeric type
